Once a reading such as temperature or battery level has been set on a sensor device, its Reported flag stays true for good. A driver cannot make the device forget its readings when the device goes away, reconnects or is reused. Old values then keep passing as fresh ones.

Sensor devices need a public `ClearReadings()` call. It should put the six plain readings back to their defaults and mark them as not reported. The identity, availability, last-seen time, has-flags and air quality readings must stay as they are. The file's header comment should describe this.

The class keeps six readings in the same shape: temperature, humidity, pressure, light level, relative light and battery level. Each has a has-flag saying whether the device measures it, a value field, and a Reported field. The value setter turns the Reported field to true, so a reading that arrives as 0 still counts. The header comment explains exactly this. But nothing anywhere turns a Reported field back to false. The Reported properties are get-only, and the private fields are touched only by the setters. From the moment a value has been set once, the device claims to have that reading for the rest of its life.

That is a real gap for a class whose job is to describe what a device currently reports. A driver that notices a sensor has gone away can set isAvailable to false. Yet temperatureReported, batteryLevelReported and the rest still say true, and anything printing the device (the example program has a print routine taking a SOLNOTECSensorDevice) will show the old numbers as if they were live. The only way out today is to throw the object away and build a new one. That also loses the identity fields, and probably breaks anything holding a reference, such as an onUpdate subscriber.

I want one public method, ClearReadings, that resets the six value fields to their defaults (0 for the doubles and longs) and sets the six Reported fields to false. It works on the private fields directly. Going through the public setters would mark everything reported again, which is the opposite of the point. There is no other way to reach the Reported state, since those properties have no setters.

Another option the code suggests is to give each Reported property a setter, or add per-reading clear calls. I prefer a single method. Settable Reported flags would let a caller claim a value was reported without setting one, which undoes the guarantee the header comment describes. Six extra methods would be noise for what is, in practice, a single "forget what you knew" action.

What must not change matters as much. The has-flags describe the hardware, not the latest data, so they stay. So do ID, SerialNumber, Manufacturer, Name, Model, isCelsius and pressureUnits. isAvailable and lastSeen stay as well, because they are the caller's to manage. A driver may well clear readings and mark the device unavailable as two separate steps. The airQuality object is readonly, and its own type lives elsewhere. I do not know its members well enough to reset it from here, so clearing it is left out, and the doc comment and header say so plainly. I keep the method non-virtual. SOLNOTECWeatherDevice and AirthingsSensor derive from this class, and it still has to be checked that neither already declares a member named ClearReadings. A subclass with extra readings can add its own clearing alongside.

For example, a driver sets temperature = 21.5 and batteryLevel = 80. Under the present lines, temperature returns 21.5 and temperatureReported is true, and that stays so indefinitely. After ClearReadings under the new lines, temperature returns 0, temperatureReported is false, batteryLevel returns 0 and batteryLevelReported is false, while hasTemperature and hasBatteryLevel keep whatever the driver set. If the device then reports temperature = 0, the setter marks temperatureReported true again. So a genuine zero is still told apart from "nothing yet", exactly as for a fresh object.

Tests should pin down four things. Each of the six readings returns its default and a false Reported flag after the call. The has-flags, identity strings, isAvailable and lastSeen are untouched. Setting a value after clearing marks it reported again, including when the value is 0. Calling the method twice in a row, or on a device that never had any value set, leaves the same state and does not throw.

Besides the method itself, the file's header comment currently says the Reported flag "turns true once a value has been set". It should now also say that the plain readings can be cleared, and that the air quality readings are not part of that. The method goes in its own region after the properties, matching the file's use of regions for fields and properties.

@@ -4,6 +4,10 @@
  * has-flag that says whether the device measures it, and a Reported flag that turns true once a
  * value has been set, so a value that has arrived counts even when it equals the default. The air
  * quality readings are held apart, in airQuality.
+ *
+ * ClearReadings forgets the readings, for instance when a device goes away or reconnects: each
+ * value goes back to its default and is no longer marked reported, while the identity, the
+ * availability, the has-flags and the air quality readings stay as they are.
  */
 using System;
 
@@ -196,5 +200,28 @@
         /// </summary>
         public SOLNOTECAirQuality airQuality { get { return airQualityPriv; } }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Forgets the readings: each value goes back to its default and is no longer marked
+        /// reported. The identity, availability, last seen time, has-flags and air quality
+        /// readings stay as they are.
+        /// </summary>
+        public void ClearReadings()
+        {
+            temperaturePriv = 0;
+            temperatureReportedPriv = false;
+            humidityPriv = 0;
+            humidityReportedPriv = false;
+            pressurePriv = 0;
+            pressureReportedPriv = false;
+            lightLevelPriv = 0;
+            lightLevelReportedPriv = false;
+            relativeLightPriv = 0;
+            relativeLightReportedPriv = false;
+            batteryLevelPriv = 0;
+            batteryLevelReportedPriv = false;
+        }
+        #endregion
     }
 }
